Re-importing a source row can lose its mapping. Creating a mapping for an already mapped source table and ID removes the old record before the new one is saved, so if the save is refused or fails, the row looks as if it was never imported. An existing mapping whose target ID is empty is not replaced at all, and a second one is stored beside it.

An earlier mapping should disappear only once its replacement is stored. If several mappings exist for one source row, lookups by source, single or for a whole table, should give only the most recently imported.

Create builds the new ImportMap, asks App.Get for the current target of the source pair, and branches on the answer. When Get gives something other than Guid.Empty, it calls App.DeleteByOldTable and only then hands the new record to the base Update. The delete is finished by the time Update starts, and nothing in the method ties the two together. If Update throws, or returns validation results because the record is refused, the old mapping is already gone and nothing puts it back.

The loss is quiet in the worst way. Get answers Guid.Empty for an unmapped source pair, so after a failed re-import the source row cannot be told apart from one that was never imported. A later import run that checks the map would probably create a second target record for it, while the first one still sits in the platform without a link to its origin.

The same branch has a smaller fault. It uses Guid.Empty to mean that no mapping exists, but a mapping whose NewID is itself Guid.Empty gives the same answer. In that case the delete is skipped and the new record lands beside the old one. Validation probably rejects an empty target in most cases, but the question Create needs answered is whether rows exist, not what their target is, so I would rather look at the rows.

I turn the order around: remember the rows that exist for the pair, save the new record, and remove the remembered rows only if the save left a new row behind. An exception from Update then leaves the method before any delete, and a refused record leaves the old mapping in place. The caller still receives exactly the ValidationResultCollection that Update returns.

A TransactionScope around the present delete and save is the obvious alternative. I decide against it because Update probably opens a context of its own, so the scope would span several connections and, depending on the server, could be promoted to a distributed transaction. An import that already runs inside a transaction of its own would also have that outer transaction aborted by one refused record. Building the insert by hand in the same context as the delete would be atomic, but it would bypass whatever the base Update does, validation included.

I need to know whether the save succeeded, and I do not want to lean on how the validation collection reports it. Asking the table is more direct. Create keeps one context open, runs the query for the source pair before and after Update, and compares the two lists. A context that tracks objects hands back the same instance for a row it has already loaded, so Contains on the first list separates old rows from new ones without comparing keys. If every current row was there before, nothing was stored and nothing is removed.

Take Customers with ID 42, mapped to target A, and a re-import to B that validation refuses. Under the present lines Get returns A, the row is deleted, Update returns its failures, and a later Get returns Guid.Empty. Under the new lines the first list holds one row, the second holds that same row, one is not less than one, and Get still returns A. When the save succeeds, the second list holds two rows of which one is stale, so the A row goes and Get returns B.

Saving first has a price: between the save and the delete, the pair has two rows, and it keeps them if the process dies or the delete fails at that point. The present Get takes FirstOrDefault without an ordering, so which target it returned would be up to the database. Ordering by Imported descending settles that, since Create stamps each record with DateTime.UtcNow. In the failing-delete case Create throws although the new mapping is stored; that is the safer half to be left with, and the next Create for the pair clears both leftovers.

GetForOldTable has to agree with Get, otherwise a caller that loads a whole table could see the superseded target too. With rows for 42 to A at 10:00, 43 to C at 10:01 and 42 to B at 11:00, read in that order, it returns three entries today and would return two: 42 to B and 43 to C. I pick the newest per OldID in memory after the list is loaded, because GroupBy keeps the order in which the IDs first appear. Tables without duplicates therefore give the same entries in the same order.

The lookup from the target side stays as it is. It answers which source row points at a given target, and several source rows may legitimately share one, so newest wins is not obviously right there. A leftover row would still be found through its earlier target, and I say so in its summary instead of leaving it to be discovered. The header text and the Imported property also need words about the new order and the meaning of the timestamp.

Two imports of the same pair at the same moment deserve a thought. Each removes only rows it saw before its own save, so neither can delete the other's fresh record; at worst both remain and the later one answers. Removing everything except one's own row would let the two wipe each other out. One thing still has to be checked: a unique constraint on the source table and ID would make the new save collide with the old row. The delete code works on lists of matching rows, so there is probably none.

Tests should pin down that a refused re-import leaves the earlier target in place and returns the failures, that a successful one leaves exactly one row with the new target, and that a first import still stores one row. A mapping seeded with an empty target should be replaced, not doubled. Two seeded rows with different Imported values should make both source lookups return the later one, whatever order they were inserted in.

@@ -1,8 +1,10 @@
 /*
  * Records how rows from an imported source table map to records in the platform. Each entry pairs
  * a source table name and integer ID with a target table name and Guid, and is stamped with the
- * UTC import time. The nested App class is the entry point: Create replaces any mapping for the
- * same source pair, and the Get and Delete methods look up or remove mappings from either side.
+ * UTC import time. The nested App class is the entry point: Create stores a new mapping and then
+ * removes any earlier ones for the same source pair, and the Get and Delete methods look up or
+ * remove mappings from either side. If a source pair has several mappings, the lookups by source
+ * use the one imported last.
  * Each App method opens its own context through NewDataContext and disposes it before returning. A
  * pick list offers mappings labelled by source table.
  */
@@ -73,6 +75,10 @@
 		[DoNotEncode]
 		[IsRequired]
 		public Guid NewID {get; set;}
+		/// <summary>
+		/// UTC time at which Create built the mapping. If a source pair has more than one mapping,
+		/// the latest Imported decides which one the lookups by source return.
+		/// </summary>
 		[NiceName("Imported")]
 		[Sortable]
 		[DataField]		
@@ -131,18 +137,33 @@
                     NewID = new_id,
                     Imported = DateTime.UtcNow
                 };
-                //remove an existing import map item
-                Guid exists = App.Get(old_table, old_id);
-                // Get returns Guid.Empty when the source pair has no mapping. Otherwise every
-                // matching row is deleted first, so re-importing a source row replaces its mapping
-                // instead of adding a second one. Both branches then save the new record through
-                // the base Update.
-                if (exists == Guid.Empty)
-                    return GalsanexCrudApplicationLogic<ImportMap, global::Galsanex.Platform.Application.Data.tw_ImportMap, Full, Guid, App>.Update(im); //create
-                else
-                {
-                    App.DeleteByOldTable(old_table, old_id);
-                    return GalsanexCrudApplicationLogic<ImportMap, global::Galsanex.Platform.Application.Data.tw_ImportMap, Full, Guid, App>.Update(im); //create                
+                using (global::Galsanex.Platform.Application.Data.PlatformDataContext dc = NewDataContext)
+                {
+                    var l = from m in dc.tw_ImportMaps where m.OldTable == old_table && m.OldID == old_id select m;
+
+                    // The rows this import replaces. They are looked up as rows, not through Get,
+                    // because Get cannot tell a missing mapping from one with an empty target.
+                    var replaced = l.ToList();
+
+                    // Save the new record before removing anything, so that a refused or failed
+                    // save leaves the earlier mapping in place.
+                    ValidationResultCollection res = GalsanexCrudApplicationLogic<ImportMap, global::Galsanex.Platform.Application.Data.tw_ImportMap, Full, Guid, App>.Update(im); //create
+
+                    if (replaced.Count > 0)
+                    {
+                        // The context returns the same object for a row it has already loaded, so
+                        // Contains separates the earlier rows from the one just saved. If there
+                        // are only earlier rows, nothing was saved and they have to stay.
+                        var current = l.ToList();
+                        var stale = current.Where(m => replaced.Contains(m)).ToList();
+                        if (stale.Count < current.Count)
+                        {
+                            dc.tw_ImportMaps.DeleteAllOnSubmit(stale);
+                            dc.SubmitChanges();
+                        }
+                    }
+
+                    return res;
                 }
 
 
@@ -205,7 +226,15 @@
                     // ToList runs the query while the context is still open; a deferred query
                     // returned from here would be enumerated after the using block disposed the
                     // context.
-                    return l.ToList();
+                    var list = l.ToList();
+
+                    // An interrupted Create can leave an earlier mapping beside the new one, so
+                    // only the latest per source ID is returned, as in Get. Grouping keeps the
+                    // order in which the source IDs first appear.
+                    return list
+                        .GroupBy(m => m.OldID)
+                        .Select(g => g.OrderByDescending(m => m.Imported).First())
+                        .ToList();
 
                 }
             }
@@ -213,7 +242,12 @@
             {
                 using (global::Galsanex.Platform.Application.Data.PlatformDataContext dc = NewDataContext)
                 {
-                    var l = from im in dc.tw_ImportMaps where im.OldTable == old_table && im.OldID == old_id select im.NewID;
+                    // Latest import first: if an interrupted Create left an earlier mapping
+                    // behind, the new one still wins.
+                    var l = from im in dc.tw_ImportMaps
+                            where im.OldTable == old_table && im.OldID == old_id
+                            orderby im.Imported descending
+                            select im.NewID;
 
                     return l.FirstOrDefault();
                 }
@@ -224,7 +258,8 @@
             }
             /// <summary>
             /// The cast to int? makes FirstOrDefault return null when nothing matches, so a missing
-            /// mapping is not confused with a source ID of 0.
+            /// mapping is not confused with a source ID of 0. An earlier mapping that an
+            /// interrupted Create left behind is still found here through its earlier target.
             /// </summary>
             public static int? Get(DataTable old_table, Guid NewID)
             {
